Several checks here stop short of what the scripts promise. The free camera is tested at a single yaw with forward input only. The A* search is checked on one detour in one direction and on one dead end. Dialog tests never confirm that the row carrying a Last cell reports itself as last, and never confirm that Next jumps by key rather than by row order. The search, the dialog chain and camera movement are what the game leans on, so they should be covered more thoroughly. No existing check should be loosened.

Today FreeCameraControlMovesAlongItsFacing turns the object 90° about y, runs ten frames with Vertical=1 and expects it to land within 0.01 of (4, 0, 0). That pins one facing and one input sign. A camera that always moved along world +x would pass, and so would one that ignored a negative Vertical value. The comment in that test already states the rule, that forward input follows the object's facing, so the natural sharpening is to check the same rule at more yaws.

I turn the test into a Theory that takes the yaw, the Vertical value and the expected x and z. At 90° and Vertical=1 the expected point stays (4, 0, 0), so the old case survives unchanged as one row. At 0° the forward axis is +z, giving (0, 0, 4). At 180° it is -z, giving (0, 0, -4). At 270° it is -x, giving (-4, 0, 0). One row runs at 90° with Vertical=-1 and expects (-4, 0, 0), which shows that backward input reverses along the same facing. The distance is 4 in every row, the same ten frames as before, so the rows only vary what the single case could not. I use float literals in the InlineData so that xUnit binds them without needing a conversion, and I pass the input as a string so the frame count and the input stay together in Program.Run.

The A* search is the heaviest logic covered here. Grid builds a 3×3 board with four neighbours per cell and removes a cell when its x is listed in blockedX and its z is at most blockedX.Length - 1. Grid (1) removes only (1, 0), and Grid (1, 1, 1) removes the whole x = 1 column. The present test checks the detour from (0, 0) to (2, 0) around (1, 0), which is the only shortest route. It then checks that the fully blocked grid returns false with a null path, and it checks a hand-built graph where a node is first reached expensively and later more cheaply.

Three gaps stand out. The detour is only tested in one direction, which leaves a search that happened to favour a neighbour order open to passing. No case forces a route longer than one step around an obstacle. No case checks the shape of a path whose exact route is not unique. I keep the existing asserts and add cases whose answers follow from the Grid rule alone.

First comes the reverse detour. With Grid (1), going from (2, 0) to (0, 0) can't use (1, 0), so the walk must climb to (2, 1), cross through (1, 1) to (0, 1) and drop to (0, 0). Any other route is longer, so I can assert the exact sequence "2 0", "2 1", "1 1", "0 1", "0 0". Second comes Grid (1, 1). There blockedX.Length - 1 is 1, so both (1, 0) and (1, 1) are gone and the only crossing is the top row. The sole shortest path from (0, 0) to (2, 0) is "0 0", "0 1", "0 2", "1 2", "2 2", "2 1", "2 0", seven nodes. Under the present lines no test ever makes the search take a path that long.

Third comes a goal the grid never produces. Grid's filter keeps x within 0 and 2, so a goal of (5, 0, 0) is unreachable even on Grid (1). I expect the same false and null result that the fully blocked case already shows. That tells apart two causes of failure, a cut-off board and a goal that lies off the board, and both should end the search the same way. This case runs after the Grid (1, 1, 1) failure has already nulled path, so before it I run the Grid (1, 1) success. Then the null can't be left over from the earlier failure, and the sequence also shows that a successful search refills the same out variable after a failed one.

For the open board, Grid () with no blocked x, many shortest routes from (0, 0) to (2, 2) exist. Asserting one exact route would tie the test to neighbour order rather than correctness. I assert what any correct answer must satisfy instead. The path has five nodes, starts at "0 0", ends at "2 2", has five distinct cells, and every consecutive pair differs by exactly one step along x or z with y left at 0. For that step rule I add a small static helper beside Grid. It sums System.Math.Abs of the x and z differences for each consecutive pair and expects 1, and I also run it on the two detour paths. The node coordinates are ints, because blockedX.Contains (c.x) only compiles when x is an int, so Math.Abs from the standard library fits without any new import. The summary comment on Grid currently lists only Grid (1) and Grid (1, 1, 1). I extend it to say what Grid (1, 1) and Grid () remove so that it stays true of the new calls.

The dialog test has a clear hole. Its own comment says the table gives the second row a non-empty Last cell, yet the only IsLastDialog assertion is the false one on the first row. A dialog that always answered false would pass. Right after the successful Next I add IsLastDialog true and GetLineKey "L2", next to the existing checks of Ann and QuitGame. After the existing check that a failed Next puts the current key back to "hello", I also confirm that the first row is really current again. GetCharacter gives "Bob", GetLineKey gives "L1", IsLastDialog is false, and a further Next succeeds and lands on "bye". The present lines only look at the key, which would not catch a dialog that reset the key but left the rest of its state on the last row.

The existing table writes its rows in the same order the Next column walks them. Because of that, no test tells apart following the Next key from stepping to the next row. I add a separate Fact with rows a, b and c, where a names c as next, c names b, and b has an empty Next and a Last cell. Played correctly, the dialog goes a, then c (Eve, L3, not last), then b (Ann, L2, last), and then Next returns false and the key returns to a. A row-stepping implementation would go from a to b at once and fail on the key check. GetAllCharacterKeys should still list characters in row order, Bob, Ann, Eve, by the same rule the existing Bob and Ann check shows. I keep every character distinct so the test doesn't depend on whether duplicates are merged.

For Localization the present test reads only one cell by key, k2 in column 0. A lookup that always used the first language column, or that only worked for the last row, would pass. I add GetLine for k1 in column 0 ("un") and column 1 ("one"), and for k2 in column 1 ("two"). These go before the GetNextLine calls, so they also leave the existing claim intact: GetNextLine's own cursor still starts at k1 after keyed lookups. The table's trailing blank line stays as it is.

Nothing in this change touches the Add helper or the other script tests. The old camera expectation, the old detour sequence, the Grid (1, 1, 1) null path, the cheaper-parent graph and every dialog and localization assert stay as they were, with new asserts only around them. The header comment of the file already speaks of the A* search and the dialog and localization rules in general, so it needs no change.

@@ -52,14 +52,20 @@
 		Assert.Equal ("first\nsecond\n", Scene.Output ("1").Replace ("\r", ""));
 	}
 
-	[Fact]
-	public void FreeCameraControlMovesAlongItsFacing () {
+	[Theory]
+	[InlineData (90f, "Vertical=1", 4f, 0f)]
+	[InlineData (0f, "Vertical=1", 0f, 4f)]
+	[InlineData (180f, "Vertical=1", 0f, -4f)]
+	[InlineData (270f, "Vertical=1", -4f, 0f)]
+	[InlineData (90f, "Vertical=-1", -4f, 0f)]
+	public void FreeCameraControlMovesAlongItsFacing (float yaw, string input, float x, float z) {
 		FreeCameraControl free = Add<FreeCameraControl> ();
-		// A 90° turn about y points the object's forward axis along +x, so forward input should
-		// move it only along x, to within 0.01 of (4, 0, 0).
-		free.transform.rotation = Quaternion.Euler (0, 90, 0);
-		Program.Run ("10 Vertical=1");
-		Assert.True (Vector3.Distance (new Vector3 (4, 0, 0), free.transform.position) < 0.01f);
+		// A turn of yaw degrees about y sets where the object's forward axis points: +z at 0°, +x
+		// at 90°, -z at 180° and -x at 270°. Forward input should move it only along that axis,
+		// and backward input the other way, to within 0.01 of (x, 0, z).
+		free.transform.rotation = Quaternion.Euler (0, yaw, 0);
+		Program.Run ("10 " + input);
+		Assert.True (Vector3.Distance (new Vector3 (x, 0, z), free.transform.position) < 0.01f);
 	}
 
 	[Fact]
@@ -134,27 +140,65 @@
 
 	/// <summary>
 	/// The grid is 3×3 over x and z with four neighbours per cell. A cell is removed when its x is
-	/// listed and its z is at most the list length minus one. Grid (1) removes only (1, 0), while
-	/// Grid (1, 1, 1) removes the whole column x = 1, so (2, 0) cannot be reached.
+	/// listed and its z is at most the list length minus one. Grid (1) removes only (1, 0),
+	/// Grid (1, 1) removes (1, 0) and (1, 1), so the way across must pass over the top row, and
+	/// Grid (1, 1, 1) removes the whole column x = 1, so (2, 0) cannot be reached. Grid () removes
+	/// nothing.
 	/// </summary>
 	static AStar Grid (params int[] blockedX) {
 		return new AStar (n => new[] { new AStarNode (n.x + 1, 0, n.z), new AStarNode (n.x - 1, 0, n.z), new AStarNode (n.x, 0, n.z + 1), new AStarNode (n.x, 0, n.z - 1) }
 			.Where (c => c.x >= 0 && c.x <= 2 && c.z >= 0 && c.z <= 2 && !(blockedX.Contains (c.x) && c.z <= blockedX.Length - 1)).ToList ());
 	}
 
+	/// <summary>
+	/// Checks that each node of a grid path lies one step along x or z from the node before it,
+	/// and that the path never leaves y = 0.
+	/// </summary>
+	static void AssertSteps (List<AStarNode> path) {
+		for (int i = 1; i < path.Count; i++) {
+			Assert.Equal (1, System.Math.Abs (path[i].x - path[i - 1].x) + System.Math.Abs (path[i].z - path[i - 1].z));
+			Assert.Equal (0, path[i].y);
+		}
+	}
+
 	[Fact]
 	public void AStarGoesAroundABlockedCellOrFindsNoPath () {
 		List<AStarNode> path;
 		Assert.True (Grid (1).FindPath (0, 0, 0, 2, 0, 0, out path));
 		Assert.Equal (new[] { "0 0", "0 1", "1 1", "2 1", "2 0" }, path.Select (n => n.x + " " + n.z));
+		AssertSteps (path);
+		// The same detour holds the other way round.
+		Assert.True (Grid (1).FindPath (2, 0, 0, 0, 0, 0, out path));
+		Assert.Equal (new[] { "2 0", "2 1", "1 1", "0 1", "0 0" }, path.Select (n => n.x + " " + n.z));
 		Assert.False (Grid (1, 1, 1).FindPath (0, 0, 0, 2, 0, 0, out path));
 		// A failed search leaves the out path null rather than empty.
+		Assert.Null (path);
+		// With (1, 0) and (1, 1) gone the only shortest way climbs over the top row, and a later
+		// successful search fills the same out variable again.
+		Assert.True (Grid (1, 1).FindPath (0, 0, 0, 2, 0, 0, out path));
+		Assert.Equal (new[] { "0 0", "0 1", "0 2", "1 2", "2 2", "2 1", "2 0" }, path.Select (n => n.x + " " + n.z));
+		AssertSteps (path);
+		// A goal off the board is never produced as a neighbour, so the search fails the same way.
+		Assert.False (Grid (1).FindPath (0, 0, 0, 5, 0, 0, out path));
 		Assert.Null (path);
 		// The cell (0, 3) is first reached from (1, 0), then more cheaply from (0, 2), each time as a new object.
 		AStar graph = new AStar (n => (n.x + n.y == 0 ? new[] { new AStarNode (1, 0, 0), new AStarNode (0, 2, 0) }
 			: n.y == 3 ? new[] { new AStarNode (10, 0, 0) } : new[] { new AStarNode (0, 3, 0) }).ToList ());
 		Assert.True (graph.FindPath (0, 0, 0, 10, 0, 0, out path));
 		Assert.Equal (new[] { "0 0", "0 2", "0 3", "10 0" }, path.Select (n => n.x + " " + n.y));
+	}
+
+	[Fact]
+	public void AStarFindsAShortestPathOnAnOpenGrid () {
+		List<AStarNode> path;
+		// Many routes from (0, 0) to (2, 2) are equally short, so only what every shortest path
+		// shares is checked: five distinct cells, the right ends, and single steps between them.
+		Assert.True (Grid ().FindPath (0, 0, 0, 2, 0, 2, out path));
+		Assert.Equal (5, path.Count);
+		Assert.Equal ("0 0", path.First ().x + " " + path.First ().z);
+		Assert.Equal ("2 2", path.Last ().x + " " + path.Last ().z);
+		Assert.Equal (5, path.Select (n => n.x + " " + n.z).Distinct ().Count ());
+		AssertSteps (path);
 	}
 
 	[Fact]
@@ -169,17 +213,51 @@
 		Assert.False (dialog.IsLastDialog ());
 		Assert.True (dialog.Next ());
 		Assert.Equal ("Ann", dialog.GetCharacter ());
+		Assert.Equal ("L2", dialog.GetLineKey ());
 		Assert.Equal ("QuitGame", dialog.GetAction ());
+		// The non-empty Last cell marks this row as the end of the dialog.
+		Assert.True (dialog.IsLastDialog ());
 		// Next returns false on a row with no Next key, and the current key goes back to the first
-		// row.
+		// row, along with the rest of that row.
 		Assert.False (dialog.Next ());
 		Assert.Equal ("hello", dialog.GetCurrentKey ());
+		Assert.Equal ("Bob", dialog.GetCharacter ());
+		Assert.Equal ("L1", dialog.GetLineKey ());
+		Assert.False (dialog.IsLastDialog ());
+		Assert.True (dialog.Next ());
+		Assert.Equal ("bye", dialog.GetCurrentKey ());
 		Localization localization = new Localization ();
 		localization.LoadFromString ("Key\tFR\tEN\nk1\tun\tone\nk2\tdeux\ttwo\n\n");
 		Assert.Equal ("deux", localization.GetLine ("k2", 0));
+		Assert.Equal ("two", localization.GetLine ("k2", 1));
+		Assert.Equal ("un", localization.GetLine ("k1", 0));
+		Assert.Equal ("one", localization.GetLine ("k1", 1));
 		// GetNextLine keeps its own row cursor apart from the language column. The first call
 		// returns k1 in EN (index 1), and the second returns k2 in FR (index 0).
 		Assert.Equal ("one", localization.GetNextLine (1));
 		Assert.Equal ("deux", localization.GetNextLine (0));
 	}
+
+	[Fact]
+	public void DialogFollowsNextKeysOutOfRowOrder () {
+		Dialog dialog = new Dialog ();
+		// The rows are a, b, c, but Next sends a to c and c to b, so the dialog plays in the order
+		// a, c, b, and only b has a Last cell.
+		dialog.LoadFromString ("Key\tCharacter\tLine\tNext\tLast\tAction\na\tBob\tL1\tc\t\t\nb\tAnn\tL2\t\tx\t\nc\tEve\tL3\tb\t\t\n");
+		Assert.Equal (new[] { "Bob", "Ann", "Eve" }, dialog.GetAllCharacterKeys ());
+		Assert.Equal ("a", dialog.GetCurrentKey ());
+		Assert.False (dialog.IsLastDialog ());
+		Assert.True (dialog.Next ());
+		Assert.Equal ("c", dialog.GetCurrentKey ());
+		Assert.Equal ("Eve", dialog.GetCharacter ());
+		Assert.Equal ("L3", dialog.GetLineKey ());
+		Assert.False (dialog.IsLastDialog ());
+		Assert.True (dialog.Next ());
+		Assert.Equal ("b", dialog.GetCurrentKey ());
+		Assert.Equal ("Ann", dialog.GetCharacter ());
+		Assert.Equal ("L2", dialog.GetLineKey ());
+		Assert.True (dialog.IsLastDialog ());
+		Assert.False (dialog.Next ());
+		Assert.Equal ("a", dialog.GetCurrentKey ());
+	}
 }
